When the LED mode changes while an LED control is on screen, the display does not follow. The old control stays up, built for the previous mode, until the user changes the selection in the sidebar. The same happens when the device reports its system configuration and the mode goes back to 1. The LED page should show a control for the new mode by itself, for the index that is selected. It must not pull the user away from another page, and a control that already fits the mode should stay in place.

The mode and the view are only loosely tied together today. setMode stores the mode and sets every slot of easy to null, and that is all it does. Emptying the array affects the next call to getEasyPage, but a control that has already been handed to the page switch lives on in the window. Nothing tells the page switch that the control is out of date, so the user keeps looking at something built under the old mode.

Take index 3 selected and mode 2 active, with the matching control on screen. The device reports its configuration, OnSystemConfigAvailable calls setMode(1), and slot 3 becomes null. Under the present lines the screen still shows the control built for mode 2, while currentMode is 1. Only a change in the panel, which runs OnServoChange and its switchTo call, brings up a control built for mode 1. LED probably reads currentMode when it is constructed, since that is the evident reason for discarding the controls, so what the user sees and what the program believes can disagree.

The obvious short fix is to call switchTo straight from setMode. I don't want that, for two reasons. It would bring the LED page to the front even when the user is working on some other page, because setMode also runs on a device report that the user did not ask for. It would also replace the control at every report, including those where the mode was 1 already, and anything half entered in it would probably be lost.

So the page has to know two things: which control it last handed out, and the mode that control was built for. I keep these as shown and shownMode, static like the fields beside them. They are set wherever a control is handed out. Since setMode empties the whole array, any control found in a slot after that was built under the mode then in force, so recording currentMode at that moment is right for cached and fresh controls alike.

The decision then fits in one small method. If nothing has been handed out, or shownMode equals currentMode, it does nothing. If the control is not visible, it also does nothing, which keeps other pages undisturbed. Otherwise it asks for the control of the selected index and passes it to switchTo, the same call a panel change makes. In the example above, shownMode is 2 and currentMode is 1, the control is visible, and a new LED for index 3 takes its place. With mode 1 shown and another report arriving, both values are 1 and the control stays where it is.

I compare modes rather than asking whether the control is still in the array. After a report in an unchanged mode the array is empty, so the array test would call a perfectly good control stale. It could also go round in circles if building an LED ever led to another configuration report. With the mode comparison, the replacement is recorded with the current mode, and a further report in that mode finds nothing to do.

Timing matters as well. setMode may well be called from a handler inside the very control that is about to be replaced, and the device event may arrive on a thread that does not own the controls. I therefore queue the check on the panel's Dispatcher instead of running it in place. A caller on the panel's own thread finishes first, and the new LED is built on the right thread. If the caller itself fetches the new control through getEasyPage, shownMode already matches by the time the check runs, and there is no second switch. The clearing of the array stays on the calling thread, as it is now.

Queued checks need no bookkeeping. Two quick calls to setMode queue two checks, and after the first has replaced the control the second sees equal modes. If the mode goes from 1 to 2 and back to 1 before the queue is served, the control on screen is right again and is left alone.

A control that is hidden at the moment of the change needs one more thought. The main window probably asks getEasyPage again when the user returns, and then gets a fresh control. If it keeps the old one and merely shows it again, the stale view would come back. Hooking IsVisibleChanged when a control is built covers this: on becoming visible the check is queued again, and the stale control is replaced. The handler is static, so it does not tie a discarded control to any page instance.

Building the control has to be reachable from static code, because setMode is static, while getEasyPage is an instance method. I move its body into a static helper and let getEasyPage return the helper's result, so both routes share the array and the bookkeeping. The constructor also has to forget shown, because it replaces the page switch and the panel, and a control handed out earlier belongs to the former page switch. The guard on easy in setMode still covers calls made before any page exists, and the panel is assigned before easy, so scheduling inside that guard is safe.

A test with a fake page switch and a running dispatcher should pin down four cases. A visible control and a changed mode give exactly one switchTo call, with a new control. A visible control and the same mode give none. A hidden control gives none until it is shown again, and then one. A setMode call before any LEDPage exists still passes without an exception.

@@ -2,9 +2,9 @@
  * Provides the LED page. A sidebar LEDSwitchPanel picks an index, and getEasyPage builds one LED
  * control per index on demand, caching it in a static 16-slot array. A change on the panel
  * switches the view to the control for the selected index. setMode stores the mode and empties the
- * cache so controls are rebuilt. It is also called with 1 whenever the device reports its system
- * configuration. The fields are static, so the latest constructed instance's panel and page switch
- * are shared by all.
+ * cache so controls are rebuilt, and a control still on screen from another mode is then replaced.
+ * setMode is also called with 1 whenever the device reports its system configuration. The fields
+ * are static, so the latest constructed instance's panel and page switch are shared by all.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +22,9 @@
         private static PageSwitchInterface pageSwitch;
         private static LEDSwitchPanel panel;
         private static LED[] easy;
+        // The control last handed out for display, and the mode it was built for.
+        private static LED shown;
+        private static int shownMode;
 
 
         public LEDPage(PageSwitchInterface pageSwitch)
@@ -31,6 +34,8 @@
             // The panel's selected index must lie in 0 to 15, or indexing this array throws
             // IndexOutOfRangeException.
             easy = new LED[16];
+            // A control handed out earlier belongs to the former page switch.
+            shown = null;
             panel.LEDChange += new EventHandler(OnServoChange);
             DriveIlluminationDevice.getInstance().SystemConfigAvailable += OnSystemConfigAvailable;
             
@@ -53,14 +58,23 @@
 
         public UserControl getEasyPage()
         {
+            return getCurrentPage();
+        }
+
+        private static LED getCurrentPage()
+        {
             int curMode = panel.getSelected();
             // On the first request for index 3 this creates LED(3, pageSwitch); later requests
             // return that same control until setMode clears the cache.
             if (easy[curMode] == null)
             {
                 easy[curMode] = new LED(curMode,pageSwitch);
+                easy[curMode].IsVisibleChanged += OnPageVisibleChanged;
             }
-            return easy[curMode];
+            // setMode empties the cache, so a cached control always fits the current mode.
+            shown = easy[curMode];
+            shownMode = currentMode;
+            return shown;
         }
 
         public UserControl getExpertPage()
@@ -84,6 +98,8 @@
                 {
                     easy[i] = null;
                 }
+                // The control on screen is not affected by the emptied cache.
+                scheduleRefresh();
             }
         }
 
@@ -92,6 +108,37 @@
             pageSwitch.switchTo(getEasyPage());
         }
 
+        // A control that was hidden while the mode changed is checked again once it reappears.
+        private static void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                scheduleRefresh();
+            }
+        }
+
+        // Queued rather than done at once: setMode may be called from a handler of the very control
+        // that is to be replaced, or from a thread that does not own the controls.
+        private static void scheduleRefresh()
+        {
+            panel.Dispatcher.BeginInvoke(new Action(refreshShownPage));
+        }
+
+        private static void refreshShownPage()
+        {
+            // Nothing was handed out yet, or the control already fits the mode.
+            if (shown == null || shownMode == currentMode)
+            {
+                return;
+            }
+            // Do not pull the user away from another page.
+            if (!shown.IsVisible)
+            {
+                return;
+            }
+            pageSwitch.switchTo(getCurrentPage());
+        }
+
         private void OnSystemConfigAvailable(object sender, EventArgs e)
         {
             LEDPage.setMode(1);
